When buying a phone-answering number, the setup view lists every free number the server returns for the chosen country as one long column of radio buttons. There is no way to narrow it. Someone who wants a particular area code, or a number in a particular town, has to scan the whole list by eye.

I want a way to narrow that list by typing, either part of the digits or part of the place name shown next to each number. When nothing matches, the view should say so. The buy button must never act on a number the user can no longer see.

Right now `PhoneSetup` builds a country dropdown, and a local `Pick` function fills the `nums` box each time the selection changes. A run of `Pick` clears the box and fetches `PhoneAvailableAsync` for the selected country. It then appends a header, a price line, and one `Gtk.CheckButton` per entry in `available.Numbers`, all joined into one radio group. Each button shows the flag, the formatted number and the muted `Where` text. Toggling a button sets `pick` and enables buy unless `kycOn`. Nothing sits between the price line and the list, so every number the server offers is always on screen and there is no way to reduce it.

That is the gap. The list length is whatever the server sends, and the only help the user gets is the `Where` label. If a country returns twenty numbers, finding one that starts with a given prefix or sits in a given town means reading all twenty. A typed filter over the same rows fixes that without changing what is fetched or what buy sends.

I want the filter to belong to a single `Pick` run, so I build it inside `Pick`, right after the price line, and append it to `nums`. Every run already clears `nums` first, so the filter, its query and its handler are all dropped together with the rows they control. A query typed for one country cannot leak into the next one. A handler from an older run cannot touch newer rows, because the old entry has left the tree and can no longer emit `OnChanged`. The `seq` guard keeps working unchanged, since nothing is appended until `my == seq` has passed.

I did consider a single persistent entry created next to `nums` in the outer body of `PhoneSetup`. It would need an explicit reset on every country switch. It would also need a shared row list that gets cleared at the right moment, and a nullable no-match label kept in sync. All of that is bookkeeping the rebuild-per-run design gets for free, so I rule it out.

To filter, the handler needs each radio button next to the `PhoneNumber` it represents. I keep a list of `(Button, Number)` pairs and add to it in the existing `foreach`, right after `nums.Append(rb)`. After the loop, the field is shown only when there are at least two rows. A single number or an empty result has nothing to narrow, and the existing `php_none` warning still covers the empty case.

The matching rule goes into a small static helper beside `Digits`, so it can be tested on its own. A blank or whitespace-only query matches everything. Otherwise the query's ASCII digits are extracted, and a number matches if its own digits contain that run. A number also matches if its `Where` text contains the trimmed query, ignoring case. Stripping to digits on both sides mirrors what the shared-number field already does with `char.IsAsciiDigit`. So "+351 91" and "91" both work against a number stored as digits.

Two examples. Say Pick returns 351912345678 with place Lisboa and 351222333444 with place Porto. Under the current lines both are always listed. With the filter, typing "912" gives the digit run "912", which only the first number contains, so the Porto row is hidden. Typing "+351 2" gives the digits "3512", which the Lisboa number does not contain; "3512" is not in either place name either, so Lisboa is hidden, while 351222333444 contains "3512" and stays. Typing "por" has no digits, so only the place test applies. It matches "Porto" case-insensitively and leaves only that row.

An edge case is a query made only of punctuation, such as "+". Its digit run is empty and no place contains "+", so every row is hidden and the no-match note appears. I think that is honest, since the query really matches nothing. Once the user types digits after the plus, the digit test takes over.

The delicate part is the current pick. If the user has selected a number and then types a query that hides it, leaving `pick` set would let buy open checkout for a row that is no longer visible. So, when a hidden row is the picked one, the handler clears `pick`, deactivates the button and disables buy. GTK4 allows a grouped check button to be set inactive, which leaves no member active. The existing toggle handler returns early for an inactive button, so deactivating does not put `pick` back. I compare with `ReferenceEquals` because `pick` is always the exact `n` the toggle captured. That keeps the check exact even if `PhoneNumber` has value equality. When the query is relaxed again, the row reappears unselected and the user picks it again, which re-enables buy through the normal path, with `kycOn` still respected.

For the no-match case I add a warning label after the rows, hidden at first. The handler shows it when the count of visible rows is zero. It reuses the `php_none` text so no new string has to be translated. The entry's placeholder is the locale-neutral "912", in the same spirit as the literal placeholder on the shared-number field. Its tooltip reuses `php_pick`, and it gets the same start alignment and 300 px width as that field.

Nothing about the server calls changes. `PhoneAvailableAsync` is called exactly as before, the checkout path built from `pick.Number`, the country code and `pick.Sms` is unchanged, and the KYC block still disables buy for the whole country. The buy click guard also stays as it is. It already refuses a null `pick`, and filtering now produces exactly that state, so I only extend the comment there to say a hidden pick has already been cleared. I also touch the `PhoneSetup` summary comment and the reset comment in `Pick`, so they mention the filter and that it is emptied along with the list.

Callers are unaffected, since `PhoneSetup` keeps its signature and is only reached from `PhoneAsync` in this file. The sibling `PhoneAsync` with a cancellation token elsewhere in the program is a separate method.

A test of the helper should pin down a few cases. A blank or spaces-only query matches any number. Digit runs match inside the number regardless of spaces or a plus sign in the query. Place matching is case-insensitive. A null `Number` or `Where` never throws and simply fails its half of the test. A UI-level check should confirm that hiding the picked row clears the pick and disables buy, and that showing it again does not re-enable buy on its own.

@@ -144,6 +144,30 @@
     /// "2 tries in 30 s" with n=5 becomes "5 tries in 5 s".
     /// </summary>
     static string Digits(string text, int n) => Regex.Replace(text, @"\d+", n.ToString(CultureInfo.InvariantCulture), RegexOptions.None, TimeSpan.FromSeconds(1));
+
+    /// <summary>
+    /// Whether an offered number matches the query typed into the filter above the number list.
+    /// A blank query matches everything. Otherwise a number matches when its ASCII digits contain
+    /// the query's ASCII digits, or when its place contains the trimmed query, ignoring case. For
+    /// example, "912" and "+351 91" both match 351912345678, and "por" matches a number whose
+    /// place is "Porto". A query with no digits that no place contains, such as "+", matches
+    /// nothing.
+    /// </summary>
+    static bool NumberMatches(PhoneNumber n, string query)
+    {
+        var q = query.Trim();
+        if (q.Length == 0)
+        {
+            return true;
+        }
+        var digits = new string(q.Where(char.IsAsciiDigit).ToArray());
+        if (digits.Length > 0
+            && new string((n.Number ?? "").Where(char.IsAsciiDigit).ToArray()).Contains(digits, StringComparison.Ordinal))
+        {
+            return true;
+        }
+        return (n.Where ?? "").Contains(q, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// The phone-answering detail body: a status row (number + deactivate, or
     /// the not-connected label), then setup / the shared-number offer /
@@ -376,7 +400,8 @@
             ShT("t"), inner, "ory-cmb-accent");
     }
 
-    /// No number yet: country + type picker, a buy button.
+    /// No number yet: country + type picker, a filter over the offered
+    /// numbers, a buy button.
     void PhoneSetup(PhoneStatus s, Gtk.Box body)
     {
         body.Append(PanelKit.Muted(PhT("ph_intro"), "ory-cmb-muted"));
@@ -415,7 +440,8 @@
         async void Pick()
         {
             // Every run first resets the pick, disables buy and empties both boxes, so nothing
-            // from the previous country survives the switch.
+            // from the previous country survives the switch. The filter lives inside nums, so its
+            // query and handler are dropped together with the old list.
             var my = ++seq;
             pick = null;
             buy.SetSensitive(false);
@@ -440,6 +466,16 @@
             var price = ConnectorsService.Usd(available.PriceUsd);
             nums.Append(Ui.Label(T("php_pick"), "ory-cmb-row-title", false));
             nums.Append(PanelKit.Muted(T("php_price").Replace("{p}", price), "ory-cmb-muted"));
+            // The filter sits between the price line and the list. It is rebuilt with the list on
+            // every run, so a query typed for one country never carries over to the next.
+            var filter = PanelKit.Entry("912", "");
+            filter.SetHalign(Gtk.Align.Start);
+            filter.SetSizeRequest(300, -1);
+            filter.SetTooltipText(T("php_pick"));
+            nums.Append(filter);
+            // Each listed number is kept with its radio button so the filter can hide the ones
+            // that do not match.
+            var rows = new List<(Gtk.CheckButton Button, PhoneNumber Number)>();
             // The flag comes from the returned country alone, passed with an empty number, and is
             // shared by every listed number.
             var flag = ConnectorsService.FlagEmoji(ConnectorsService.PhoneFlag(available.Country, ""));
@@ -461,11 +497,44 @@
                     buy.SetSensitive(!kycOn);
                 };
                 nums.Append(rb);
+                rows.Add((rb, n));
             }
             if (available.Numbers is not { Count: > 0 })
             {
                 nums.Append(Ui.Label(T("php_none"), "ory-cmb-warntext", true));
             }
+            // A single number needs no filter, so the field only shows from two numbers on.
+            filter.SetVisible(rows.Count > 1);
+            // The no-match note reuses the no-numbers text and stays hidden until a query hides
+            // every row.
+            var noMatch = Ui.Label(T("php_none"), "ory-cmb-warntext", true);
+            noMatch.SetVisible(false);
+            nums.Append(noMatch);
+            filter.OnChanged += (_, _) =>
+            {
+                var query = filter.GetText();
+                var shown = 0;
+                foreach (var (button, number) in rows)
+                {
+                    var match = NumberMatches(number, query);
+                    button.SetVisible(match);
+                    if (match)
+                    {
+                        shown++;
+                        continue;
+                    }
+                    // A hidden number cannot stay picked. Buy is disabled again until a visible
+                    // number is chosen, so it never buys a row the user can no longer see. The
+                    // toggle handler ignores the deactivation, so pick stays null.
+                    if (ReferenceEquals(pick, number))
+                    {
+                        pick = null;
+                        button.SetActive(false);
+                        buy.SetSensitive(false);
+                    }
+                }
+                noMatch.SetVisible(shown == 0);
+            };
             // A Kyc block marks a regulated country. Buy then stays disabled for the whole country
             // and a notice is shown. Without a server message, the notice falls back to ph_kyc
             // with {num} left blank.
@@ -493,7 +562,8 @@
         {
             var ix = (int)country.GetSelected();
             // The same guards as the toggle handler are checked again, so buy cannot proceed
-            // without a pick, with KYC on, or with an invalid country index.
+            // without a pick, with KYC on, or with an invalid country index. A pick hidden by the
+            // filter has already been cleared, so it fails the first guard.
             if (pick == null || kycOn || ix < 0 || ix >= countries.Count)
             {
                 return;
